The ToggleExt test only covers a click that turns the toggle on. Nothing checks that a second click turns it back off and restores the original look, with the background shown and the foreground hidden. A component that swaps objects only one way would pass today. I want that round trip covered, without copying the canvas, event system and toggle setup into a second test.

The present test does its own setup. It builds a canvas and an EventSystem, then makes the fg and bg objects. It adds the ToggleExt with an Image so the click has a raycast target, and it assigns ForegroundObj and BackgroundObj in the setup lambda before the component wakes. It then checks the off state applied at wake, clicks the centre at (100, 50), and checks that the toggle is on, fg is active and bg is inactive. That proves the off-to-on swap. The opposite direction, where a click turns the toggle off, is never exercised. A ToggleExt that only handled the on case, or that never reapplied the off state after waking, would still pass.

A second test needs exactly the same scene. Copying the six setup lines would let the two tests drift apart, so I move the setup into a small private static helper at the end of the class. It returns the ToggleExt and hands back fg and bg through out parameters. Because out parameters cannot be captured by the setup lambda, the helper creates its own locals, lets the lambda use them, and then assigns them to the out parameters. The comment about the Image giving the click a raycast target, and about the off state being applied when Add returns, moves into the helper with the code it describes. The existing test keeps every assertion it has now. Only its setup lines become one call.

The new test clicks (100, 50) twice. The RaycasterFilerGuide test already sends several clicks in a row without stepping frames between them, so consecutive Click calls are an established pattern here. After the first click the toggle is on, with fg active and bg inactive. After the second click the Toggle should be off, fg inactive and bg active again, which is the same state the first test asserts straight after Add. ToggleExt probably reacts to every value change of its Toggle rather than only to the on edge, and that is the point this test pins down.

I considered checking the off state inside the existing test, after its assertions. That would blur what its name promises, "when a click turns the toggle on". A separate fact with its own name reads better when it fails, and it keeps the original test focused on one transition.

As an example, with the current lines the sequence click, click is simply untested. Under the new test the expected state after two clicks is isOn false, fg.activeSelf false and bg.activeSelf true. If ToggleExt ignored the off transition, fg would stay active and the test would fail on that assertion. The helper returns the component, not the Toggle, so each test still reads isOn through ext.GetComponent<Toggle>() as before.

@@ -130,18 +130,26 @@
     [Fact]
     public void ToggleExtShowsForegroundWhenAClickTurnsTheToggleOn()
     {
-        var canvas = MakeCanvas().transform;
-        new GameObject("EventSystem", typeof(EventSystem));
-        GameObject fg = new GameObject("fg"), bg = new GameObject("bg");
-        // The Image gives the click a raycast target. fg and bg are set before the component
-        // wakes, and the off state is already applied when Add returns.
-        var ext = Add<ToggleExt>(canvas, t => { t.ForegroundObj = fg; t.BackgroundObj = bg; t.gameObject.AddComponent<Image>(); });
+        var ext = AddToggleExt(out var fg, out var bg);
         Assert.False(fg.activeSelf);
         Assert.True(bg.activeSelf);
         Click(100, 50);
         Assert.True(ext.GetComponent<Toggle>().isOn);
         Assert.True(fg.activeSelf);
         Assert.False(bg.activeSelf);
+    }
+
+    [Fact]
+    public void ToggleExtShowsBackgroundAgainWhenASecondClickTurnsTheToggleOff()
+    {
+        var ext = AddToggleExt(out var fg, out var bg);
+        Click(100, 50);
+        Click(100, 50);
+        // The second click on the same spot turns the toggle back off, and the pair swaps back to
+        // the state applied at wake.
+        Assert.False(ext.GetComponent<Toggle>().isOn);
+        Assert.False(fg.activeSelf);
+        Assert.True(bg.activeSelf);
     }
 
     [Fact]
@@ -246,4 +254,17 @@
         // The back is moved from (5, 5) onto the page's position.
         Assert.Equal(new Vector3(10, 20, 0), page._Back.position);
     }
+
+    static ToggleExt AddToggleExt(out GameObject fg, out GameObject bg)
+    {
+        var canvas = MakeCanvas().transform;
+        new GameObject("EventSystem", typeof(EventSystem));
+        GameObject f = new GameObject("fg"), b = new GameObject("bg");
+        // The Image gives the click a raycast target. fg and bg are set before the component
+        // wakes, and the off state is already applied when Add returns.
+        var ext = Add<ToggleExt>(canvas, t => { t.ForegroundObj = f; t.BackgroundObj = b; t.gameObject.AddComponent<Image>(); });
+        fg = f;
+        bg = b;
+        return ext;
+    }
 }
